The random vector helpers do not spread their results evenly. `NextVector2(maxLength)` crowds points towards the origin, and `NextVector2(minLength, maxLength)` crowds them towards the inner edge of the ring. Their summaries also claim a square range that the code never produces. Anything scattering particles or spawn points with these helpers gets visible clumping. Results should be uniform over the disc or ring area, with accurate docs.

Both `NextVector2` overloads draw a uniform angle, then a length that is uniform along the radius. The one-argument overload uses `rand.NextFloat() * maxLength`. The two-argument overload uses `rand.NextFloat(minLength, maxLength)`. The comment on the first one already admits that this puts more points near the centre than a uniform disc would. The reason is that the area within radius r grows with r squared, so a uniform radius leaves the outer parts thin. For callers scattering effects or positions this shows as a dense core, which is not what "a random vector up to this length" leads anyone to expect. The summaries are also wrong. They describe a value between -maxLength and maxLength "in both the X and Y", which reads like a square, but the code has always produced a disc or a ring.

The fix is to sample the squared length uniformly and take its square root. For the disc that is `Math.Sqrt(rand.NextDouble()) * maxLength`. For the ring it is the square root of a uniform draw between minLength squared and maxLength squared. I could reach for rejection sampling in the bounding square instead. The summaries almost invite that by talking about X and Y ranges. But it uses an unbounded number of draws, and it would change how many values each call takes from the `Random`. The square-root form still uses exactly two `NextDouble` calls, angle first and then length, so seeded sequences keep the same consumption pattern. Only the mapping of the second draw changes. I do the squaring and the root in double and cast to float at the end. That matches how `NextFloat` already works from `NextDouble`.

Here are some example values. With maxLength 10 and a length draw of 0.25, the present code gives length 2.5. The new code gives sqrt(0.25) * 10 = 5. In general, the share of results within radius 5 drops from 50% to 25%, which is the area ratio. For the ring with minLength 2, maxLength 6 and a draw of 0.25, the present code gives 3. The new code gives sqrt(0.25 * 32 + 4) = sqrt(12), about 3.46. The end points stay put: a draw of 0 still gives minLength (or 0 for the disc), and draws approaching 1 approach maxLength.

There are some edge cases. If minLength is above maxLength, the difference of squares is negative. The argument to the root then moves from min squared down towards max squared and stays positive, so the ring still spans the same radii, which mirrors how `NextFloat` tolerates a reversed range. Negative lengths are different. The present code effectively treats a negative length as the opposite direction. Squaring treats lengths as magnitudes, so I document the lengths as distances from the origin and assume they are non-negative. A zero maxLength still yields the zero vector.

I rewrite both summaries and the inline comments to describe the disc and the ring honestly. A test should seed `Random`, draw many vectors, and check two things. First, every length stays within [minLength, maxLength]. Second, for the disc, roughly a quarter of the lengths fall under half of maxLength instead of roughly half.

@@ -158,26 +158,33 @@
 
 
         /// <summary>
-        /// Generates a new vector with a value between -maxLength and maxLength in both the X and Y.
+        /// Generates a new vector pointing in a random direction, spread evenly over the disc of radius
+        /// maxLength around the origin. maxLength is a distance and is expected to be non-negative.
         /// </summary>
         public static Vector2 NextVector2(this Random rand, float maxLength)
         {
-            // The angle is uniform over the full circle; the length is uniform in [0, maxLength),
-            // which puts more points near the centre than a uniform disc would.
+            // The angle is uniform over the full circle. The length is the square root of a
+            // uniform draw, because the area within radius r grows with r squared; a length that
+            // is uniform in [0, maxLength) would crowd points towards the centre.
             double angle = (rand.NextDouble() * 2d * Math.PI);
-            float length = rand.NextFloat() * maxLength;
+            float length = (float)Math.Sqrt(rand.NextDouble()) * maxLength;
             return new Vector2(length * (float)(Math.Cos(angle)), length * (float)(Math.Sin(angle)));
         }
 
         /// <summary>
-        /// Generates a new vector with a value between minLength and maxLength in both the X and Y.
+        /// Generates a new vector pointing in a random direction, spread evenly over the ring between
+        /// minLength and maxLength around the origin. Both lengths are distances and are expected to be
+        /// non-negative.
         /// </summary>
         public static Vector2 NextVector2(this Random rand, float minLength, float maxLength)
         {
             double angle = (rand.NextDouble() * 2d * Math.PI);
             // The result lies in a ring from minLength to maxLength around the origin, not in a
-            // square.
-            float length = rand.NextFloat(minLength, maxLength);
+            // square. The squared length is drawn uniformly between the two squared lengths, so
+            // points cover the ring's area evenly instead of crowding its inner edge.
+            double minSquared = (double)minLength * minLength;
+            double maxSquared = (double)maxLength * maxLength;
+            float length = (float)Math.Sqrt(rand.NextDouble() * (maxSquared - minSquared) + minSquared);
             return new Vector2(length * (float)(Math.Cos(angle)), length * (float)(Math.Sin(angle)));
         }
         #endregion
